When the override file has EnvironmentVariableOverrides, Initialize writes them into the process environment. Nothing records what those variables held before, so the change cannot be undone. Anything that builds and initializes overrides more than once in one process, such as the test host, carries variables from one override file into the next run. The class should be able to put back exactly the environment that existed before Initialize changed it. Variables that were unset before should end up unset again. The flag and tag behaviour stays as it is.

Today Initialize loops over EnvironmentVariableOverrides when the dictionary has any entries and calls Environment.SetEnvironmentVariable for each pair. The comment there already warns that this changes the whole process environment and that a null value deletes the variable. The class keeps no trace of the values it replaces. Once Initialize returns, the earlier state is gone. A caller that wants a clean environment afterwards would have to know, ahead of time, every name in a file it never parsed. The test host builds a PhenotypeFlagsOverrides with a caller-chosen override path, so the same process probably sees several override files one after another. This is the gap worth closing.

The class should own the undo, because it is the only part of the program that knows which names it touched. I plan to add a public RestoreEnvironmentVariables method. Callers have to call it by that name. While Initialize applies the overrides, I record each name with the value Environment.GetEnvironmentVariable returns just before the set call. That value is null if the variable did not exist. Restoring it through SetEnvironmentVariable with null then deletes the variable, which is the right result.

One option the code suggests is a dictionary from name to original value, filled only the first time a name is seen. I prefer a plain list of (Name, PreviousValue) pairs in the order they were set, undone from the last entry back to the first. The reverse walk handles three cases without any special code. The first is a second Initialize call: the comment in Initialize already notes that repeated calls replace both Features, and that call sets the same variables again. The second is two keys that the operating system treats as one variable, such as differently cased names on Windows. The third is a variable set more than once for any other reason. In each case, unwinding the newest change first leaves the variable at the value it had before the very first set. A dictionary keyed by ordinal name would miss the case-alias situation. A case-insensitive dictionary would wrongly merge distinct variables on Linux.

The list is a readonly field. The constructor initializes it next to _forcedExperimentTags, the same way that set is built. RestoreEnvironmentVariables returns early when the list is empty. Otherwise it walks the list backwards, logs one Info line with the count in the style the file already uses for applied overrides, and clears the list. Clearing makes a second Restore call do nothing. A later Initialize records fresh entries, and the next Restore undoes those. I leave the EnvironmentVariableOverrides property alone. It describes what the file asked for, not what the environment currently holds, and callers may still read it after restoring. The method's doc comment says this so nobody expects it to become null.

Two worked examples. First, FOO is unset and the file contains {"EnvironmentVariableOverrides": {"FOO": "1"}}. Under the present lines, Initialize leaves FOO set to "1" for the rest of the process, with no way back. Under the new lines, the list holds (FOO, null) and RestoreEnvironmentVariables deletes FOO. Second, PATH is "/usr/bin", the file sets PATH to "/x", and Initialize runs twice. The list becomes (PATH, "/usr/bin") then (PATH, "/x"). Restoring sets "/x" first and then "/usr/bin", so PATH ends as "/usr/bin".

Edge cases. When the file is missing, has no EnvironmentVariableOverrides, or cannot be read or deserialized, Initialize never enters the loop. The list stays empty and Restore is a no-op. A file value of null deletes the variable now, as before. Restore then brings back whatever value existed before. The entry is recorded before the set call. So if a set ever throws partway through, the entries already applied are still tracked and can be undone. The failed entry is restored to its own earlier value, which does no harm.

Beyond the new field, constructor line, loop change and method, the header comment needs one more sentence. It currently says only that Initialize sets the variables for the process, and it should mention that they can be put back. Nothing existing changes for current callers. The constructor signature, HasOverrides, tag handling and both MaybeApply methods are untouched. A test should check four things: that a variable unset before Initialize is unset after Restore, that a pre-existing value comes back after two Initialize calls, that a second Restore changes nothing, and that EnvironmentVariableOverrides still holds the file's values afterwards.

@@ -3,7 +3,8 @@
  * application properties: a JSON string given at construction, and a file read through the
  * injected reader. Initialize must run before any apply method; it parses both sources, takes
  * forced experiment tags and environment variables from the file, and sets those variables for the
- * process. If a source fails to parse, the error is logged and shown in a dialog, and that source
+ * process. RestoreEnvironmentVariables puts those variables back to the values they had before
+ * Initialize set them. If a source fails to parse, the error is logged and shown in a dialog, and that source
  * is treated as absent. Settings are merged first and the file second, so fields the file sets
  * overwrite the same fields from settings.
  */
@@ -39,6 +40,11 @@
         private ExperimentFlagSnapshot.Types.Features _flagOverrideFeaturesFromSettings;
         private ExperimentFlagSnapshot.Types.Features _flagOverrideFeaturesFromFile;
         private readonly HashSet<string> _forcedExperimentTags;
+        /// <summary>
+        /// Each environment variable Initialize set, with the value it held just before (null if
+        /// unset), in the order set. Undone in reverse by RestoreEnvironmentVariables.
+        /// </summary>
+        private readonly List<(string Name, string PreviousValue)> _replacedEnvironmentVariables;
 
         /// <summary>
         /// Shape of the override file, filled in by Newtonsoft from the decrypted or plain file
@@ -63,6 +69,7 @@
             _flagsOverridePath = flagsOverridePath;
 
             _forcedExperimentTags = new HashSet<string>();
+            _replacedEnvironmentVariables = new List<(string Name, string PreviousValue)>();
         }
 
         /// <summary>
@@ -102,9 +109,35 @@
                 foreach (var (envVariable, envValue) in EnvironmentVariableOverrides)
                 {
                     // Changes the whole process environment; a null value deletes that variable.
+                    // The earlier value, null if it was unset, is kept so it can be put back.
+                    _replacedEnvironmentVariables.Add((envVariable, Environment.GetEnvironmentVariable(envVariable)));
                     Environment.SetEnvironmentVariable(envVariable, envValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every environment variable Initialize set back to the value it held before, deleting
+        /// those that were unset. Works backwards so a variable set more than once, by a repeated
+        /// Initialize or by names the system treats as the same, ends at its first value. Later
+        /// calls do nothing until Initialize sets variables again. EnvironmentVariableOverrides
+        /// keeps the values from the file.
+        /// </summary>
+        public void RestoreEnvironmentVariables()
+        {
+            if (_replacedEnvironmentVariables.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = _replacedEnvironmentVariables.Count - 1; i >= 0; i--)
+            {
+                var (envVariable, previousValue) = _replacedEnvironmentVariables[i];
+                Environment.SetEnvironmentVariable(envVariable, previousValue);
+            }
+
+            _log.Info($"Restored {_replacedEnvironmentVariables.Count} environment variable changes made by Phenotype flag overrides");
+            _replacedEnvironmentVariables.Clear();
         }
 
         private ExperimentFlagSnapshot.Types.Features GetFlagOverridesFromSettings(IDialogService dialogServiceRef)
